The service pushes device records and service messages to its clients through two one-way callback operations, and neither leaves any trace. When a client says that data stopped arriving, nothing in the contract shows whether the service made the call, for which node, or with what kind of payload. We want both callbacks to be diagnosable on the sending side, and on the receiving side where a client uses this same contract. Output goes to a trace source called InstrumentServiceCallback, silent until configured, with the frequent record traffic separable from service messages. Signatures and wire format must stay unchanged.

The callback contract has two operations, DataReceived and MessageReceived, and both are declared with IsOneWay = true. The header comment states the consequence: the service does not wait for the client to handle the call. That suits pushed data, but the sender gets no reply and no fault from the handler. The declarations carry only the OperationContract attribute, so the contract itself records nothing about a call.

That gap matters when somebody has to find out why a client sees no data. The service may never have called, may have called for another node, or may have called while the client failed to handle it. These cases look the same from outside. A line at the moment of sending and another at the moment of receipt would separate them, and each needs little: the operation, the node name and the kind of payload.

The obvious alternative is to write a log line wherever the service invokes the callback. The service holds its subscribers as ServiceClient<IInstrumentServiceCallback>, so the wrapper or its call sites could do it. But then every present and future call site has to remember, and the client side is still uncovered. The contract is the one place both ends have in common, and WCF lets an operation carry a behavior as an attribute on its interface method. I therefore put the tracing on the operations with a TraceCallback attribute that implements IOperationBehavior, and callers keep calling exactly as they do.

An operation behavior has two relevant hooks. For a callback the service is the side that sends, so WCF treats it as the client there and calls ApplyClientBehavior; the process receiving the callback gets ApplyDispatchBehavior. Both add the same parameter inspector, told only the trace level and whether to write Sending or Received. A client that uses this interface type directly gets the receiving lines. A client working from a proxy generated from metadata does not, because a custom attribute of this sort is not carried in the metadata; the sending side still traces for it.

The inspector writes in BeforeCall and does nothing in AfterCall. With a one-way operation there is no result to report, and on the sending side I do not want to suggest that a later line means the client has handled anything. The word Sending is chosen for the same reason: the line is written before the message goes out, so it proves the attempt and not the delivery. A Sending line on the service without a matching Received line on the client points at the transport or the channel, while a pair of them points at the handler.

Take a call to DataReceived with node name "Node1" and a DeviceRecord. Today it is sent and no line is produced by the contract. With the source set to Verbose, the service writes "Sending DataReceived(Node1, DeviceRecord)" and a client sharing the contract writes "Received DataReceived(Node1, DeviceRecord)". If MessageReceived is called with "Node1" and a null message, the text is "Sending MessageReceived(Node1, null)", so a missing payload is visible instead of causing an exception inside the tracing.

For the payload I print only the name of its runtime type. The parameters are declared as IDeviceRecord and IServiceMessage, and the known types exist so that concrete classes can travel behind those interfaces, which makes the concrete class useful to see. Printing the contents would mean relying on members or a ToString that I would have to check first, and it could make the record traffic very large. Strings are printed as they are, which covers nodeName in both operations. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a node name are not read as format placeholders.

The two operations deserve different levels. Records are probably far more frequent than service messages, so DataReceived traces at Verbose and MessageReceived at Information. Setting the source to Information then shows service messages alone, and Verbose shows both. A TraceSource with no configuration has its switch off, so an installation that does nothing sees no new output. The inspector asks the switch before it builds any text, so the cost of a silent source is one check per call. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Nothing a client depends on in the protocol moves. The operation names, the parameters, IsOneWay and the known type list stay as they are, and the inspector reads the arguments without replacing them. It holds only readonly fields, so concurrent callbacks can share it. One thing to be aware of is that an exception thrown by a configured trace listener would reach the code making the call; I accept that, since it needs tracing to be on and a faulty listener.

A test should host a small duplex service on a local binding, attach a listener to the source, and push one record and one message. It should pin down that the behavior really is picked up for the callback direction on both ends, that the texts contain the operation, node and type name, that a null payload reads as null, and that the Information level yields only the MessageReceived lines. A last case with the source left unconfigured should show that both callbacks still arrive and that nothing is written.

@@ -1,19 +1,25 @@
 /*
  * Declares the contract a client implements to receive pushed device records and service messages,
  * and the subscription shape that clients hand to the host service. Both callback operations are
- * one-way, so the service does not wait for the client to handle them.
+ * one-way, so the service does not wait for the client to handle them. Each call is traced as it is
+ * sent and as it is received, since nothing else reports on it.
  */
 using LORLEDOR.Communication;
 using LORLEDOR.DataStructures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace LORLEDOR.Service
 {
     /// <summary>
     /// Known types let the data contract serializer send concrete classes such as DeviceRecord and
-    /// ServiceMessage where the operations declare only interface parameters.
+    /// ServiceMessage where the operations declare only interface parameters. Trace lines name the
+    /// concrete class for the same reason.
     /// </summary>
     [ServiceKnownType(typeof(ChannelRecord))]
     [ServiceKnownType(typeof(ChannelSettings))]
@@ -38,6 +44,7 @@
         #region DataReceived
 
         [OperationContract(IsOneWay = true)]
+        [TraceCallback(TraceEventType.Verbose)]
         void DataReceived(string nodeName, IDeviceRecord record);
 
         #endregion DataReceived
@@ -45,10 +52,76 @@
         #region MessageReceived
 
         [OperationContract(IsOneWay = true)]
+        [TraceCallback(TraceEventType.Information)]
         void MessageReceived(String nodeName, IServiceMessage message);
 
         #endregion MessageReceived
     }
+
+    #region Callback Tracing
+
+    /// <summary>
+    /// Traces every call of a callback operation to the InstrumentServiceCallback trace source, on
+    /// the sending and on the receiving side. The source is silent until it is configured.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceCallbackAttribute : Attribute, IOperationBehavior
+    {
+        private readonly TraceEventType _level;
+
+        public TraceCallbackAttribute(TraceEventType level)
+        {
+            _level = level;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new CallbackTraceInspector(_level, "Sending"));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new CallbackTraceInspector(_level, "Received"));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
+    internal sealed class CallbackTraceInspector : IParameterInspector
+    {
+        private static readonly TraceSource _source = new TraceSource("InstrumentServiceCallback");
+
+        private readonly TraceEventType _level;
+        private readonly String _direction;
+
+        public CallbackTraceInspector(TraceEventType level, String direction)
+        {
+            _level = level;
+            _direction = direction;
+        }
+
+        public Object BeforeCall(String operationName, Object[] inputs)
+        {
+            if (_source.Switch.ShouldTrace(_level))
+            {
+                String arguments = String.Join(", ", Array.ConvertAll<Object, String>(inputs, Describe));
+                _source.TraceEvent(_level, 0, _direction + " " + operationName + "(" + arguments + ")");
+            }
+            return null;
+        }
+
+        // A one-way call has no result, so there is nothing to report afterwards.
+        public void AfterCall(String operationName, Object[] outputs, Object returnValue, Object correlationState) { }
+
+        private static String Describe(Object input)
+        {
+            return input == null ? "null" : input as String ?? input.GetType().Name;
+        }
+    }
+
+    #endregion Callback Tracing
 
     #region Subscription Interface
 
